Scene building repeats the same two object-creation idioms by hand. Named objects with one script are made as `new GameObject(name).AddComponent<T>()` in many places, often wrapped straight in `Wire`. Child objects are made and then parented under an owner, once in `Point` and once in `Wire`. Each copy has to repeat the name and type, or the two parenting steps, in the right order.

I'd like each idiom written once and the scene code to read as a list of what gets built. The built scenes should not change in any way: the same names, parents, positions, active states and entries in `shown`.

The scene builders make their objects in one of two ways. The first is a named object carrying a single script: `new GameObject("AdsManager").AddComponent<AdsManager>()`. This form also appears for the loading screen, the game controller, the mission handler, the HUD, the weapon controller, the player, the in-game GUI, each mission and each level. In four of these cases the result goes straight into `Wire`. The second way is a child object: a new `GameObject` is made and its transform's parent is set to an owner's transform. `Point` does this for every waypoint under a level. `Wire` does it for every empty engine field it fills. Each copy carries the same small protocol, so a reader has to check every line to confirm that nothing differs between them.

Nothing here is broken. The cost is in reading and in future changes. The HUD section shows this most clearly: three lines that each nest a `new GameObject(...)`, an `AddComponent<...>()` and a `Wire(...)`. The object name and the component type sit far apart in each line. If the way objects are made ever needs to change, for example to register them somewhere or to add a default component, about a dozen call sites would each need the same change.

I want two small helpers. The first is a generic one that takes a name and returns a new object of that name holding a new `T`. The second takes a parent component and a name, and returns a new object already placed under that parent's transform. I keep them separate rather than folding them into one method with an optional parent argument. The callers that need a script never need a parent, and the callers that need a parent never need a script. `Point` wants the bare transform, and `AddComponent` on a `Transform` is not something to go through. `Wire` also needs the bare object, because it only later decides whether the child becomes a `GameObject`, a `Transform` or a component. One combined helper would push this branching back onto the callers.

For the component helper I use `AddComponent(typeof(T))` with a cast back to `T`, and not the generic `AddComponent<T>()`. The file already calls the type-taking overload in `Wire` and in `Vehicles`, so I know it exists and returns a value. The generic overload has so far been called only with concrete types, and its constraint might not accept an open type parameter limited to `Component`. The cast from the returned component to `T` is always valid, because the object has just received exactly a `T`.

The call sites then shorten. `MainMenu` becomes `Create<AdsManager>("AdsManager")`, and the loading screen becomes `Wire(Create<Zalrotro.Loading>("Loading"))`. This also merges the separate `Wire(loading)` statement into the declaration. `Wire` returns its argument, so `loading` still refers to the same component. The comment after it still holds: Wire created the image child, and the next line sets the fill to zero. In `City`, the game controller, mission handler and HUD each become one `Create` call. The three pre-wired HUD fields become `Wire(Create<WeaponController>("WeaponController"))` and the like. They are still assigned before `Wire(hud)` runs, so the comment about Wire skipping filled fields stays true. `Mission` and `Level` get the same treatment. The level's name is still `"Level" + number`, and `Wire` still runs before the lists are filled.

`Point` uses the child helper: `Child(level, "point").transform`. Its comment says the position is set in world space after parenting, and that stays accurate. The helper parents the object before returning it, and the position assignment still follows on the next line. `Wire` takes its child from the same helper with `field.Name` and `script`. The inactive step for `GameObject` fields comes after parenting, just as it does now, so the order of operations on each child does not change.

Some creation sites I leave alone on purpose. `Show(new GameObject("enemy"))` in the enemy pool and `Prefab(Show(new GameObject(kind)))` in `Vehicles` make plain objects, with no script added in the same expression and no parent. Routing them through a helper would only rename `new GameObject`. The components that `City` adds to objects that already exist, such as `game.gameObject.AddComponent<StoreManager>()`, are also a different pattern. They attach to an object the builder already holds, so they stay as they are.

There is one detail to keep in mind about engine bookkeeping. `Prefab` removes an object from `Engine.objects`, which suggests that constructing a `GameObject` probably registers it there. Both helpers still construct exactly one `GameObject` per call, at the same point in the build, so the set and order of registered objects should be identical. Nothing in the helpers calls `Show`, so `shown` receives exactly the names it receives today: those from `Wire` for `GameObject` fields, the enemy name and the two vehicle kinds.

Two examples make the equivalence concrete. `Level(1, 12, 3, 2, 2)` today builds an object named "Level1" holding a `LevelOrganiser`, wires it, and deactivates it. With the helper, `Create<LevelOrganiser>("Level1")` yields the same named object and component, and `Wire` and `SetActive(false)` follow unchanged. `Point(level, 4, -10)`, the second player spawn point, today yields an object named "point", parented under the level's transform and then moved to (4, 0, -10). After the change, `Child(level, "point")` yields the same object with the same parent, and the position is then set to the same world coordinates.

Inside `Wire` the HUD is the busiest case. For a field such as `hitEffect`, the present lines make a child named "hitEffect", parent it to the HUD, and add the field's component type. After the change, `Child(script, "hitEffect")` returns the same parented child, and the ternary at the end of the loop still chooses between the child itself, its transform, or a new component on it. Later code in `City` moves `armourhealthBarImage`, `genericTitle` and `genericDesc` under their containers. It still finds them first under the HUD, exactly as before.

The call sites elsewhere in the program only call `Scenes.Setup()` and read `Scenes.shown`. Neither changes, and both helpers are private statics, so no outside name moves. The public builders `MainMenu` and `City` keep their signatures, and the builder dictionary still maps the same strings to them.

A test should pin down the structure the scenes produce, not the helpers themselves. After building "Env 1 city", the HUD's wired children should have the same names and parents. The levels should be named "Level1" and "Level2" and start inactive. Every "point" should sit under its level at the expected world position, for example a spawn point at (8, 0, -10). The `shown` set should hold the same names. The existing HUD, loading and play tests already exercise much of this through `Scenes.Setup()`, so they should pass unchanged. That is the real check that the refactor preserves behaviour.

The comments around the changed lines need no rewording. None of them describe how an object is constructed. They describe ordering and purpose: Wire running before fields are filled, positions being set after parenting, and children being moved under containers. All of those still hold. I add short summary comments to the two helpers in the style the file uses for `Level`, `Vehicles` and `Wire`.

@@ -22,9 +22,8 @@
 
     public static void MainMenu()
     {
-        new GameObject("AdsManager").AddComponent<AdsManager>();
-        Zalrotro.Loading loading = new GameObject("Loading").AddComponent<Zalrotro.Loading>();
-        Wire(loading);
+        Create<AdsManager>("AdsManager");
+        Zalrotro.Loading loading = Wire(Create<Zalrotro.Loading>("Loading"));
         // The loading bar starts empty; Wire created its image child but left the fill at its
         // default.
         loading.LoadingFiller.fillAmount = 0;
@@ -34,7 +33,7 @@
     {
         // The controller's managers live as components on the same object, so each can be reached
         // through the game's fields.
-        GameController game = new GameObject("GameController").AddComponent<GameController>();
+        GameController game = Create<GameController>("GameController");
         game.storeManager = game.gameObject.AddComponent<StoreManager>();
         game.storeManager.armourPackItemCount = new[] { 50, 100 };
         game.soundController = game.gameObject.AddComponent<SoundController>();
@@ -49,19 +48,19 @@
             enemy.SetActive(false);
             game.enemiesPulling.enemies.Add(enemy);
         }
-        game.missionHandler = new GameObject("MissionHandler").AddComponent<MissionHandler>();
+        game.missionHandler = Create<MissionHandler>("MissionHandler");
         // Level 1 asks for 12 enemies with 3 tanks, 2 helicopters and 2 missiles; level 2 asks for
         // 5 enemies, no vehicles and 1 missile.
         game.missionHandler.missionArray.Add(Mission(Level(1, 12, 3, 2, 2)));
         game.missionHandler.missionArray.Add(Mission(Level(2, 5, 0, 0, 1)));
 
-        GamePlayUiController hud = new GameObject("HUD").AddComponent<GamePlayUiController>();
+        GamePlayUiController hud = Create<GamePlayUiController>("HUD");
         hud.gameObject.AddComponent<BaseUi>();
         // These fields are set before Wire(hud) runs, so Wire sees them as filled and skips them
         // instead of adding empty children.
-        hud.weaponController = Wire(new GameObject("WeaponController").AddComponent<WeaponController>());
-        hud.playerDamageController = Wire(new GameObject("player").AddComponent<player_damage_controller>());
-        hud.inGameGUi = Wire(new GameObject("InGameGUI").AddComponent<InGameGUI>());
+        hud.weaponController = Wire(Create<WeaponController>("WeaponController"));
+        hud.playerDamageController = Wire(Create<player_damage_controller>("player"));
+        hud.inGameGUi = Wire(Create<InGameGUI>("InGameGUI"));
         Wire(hud);
         // hitEffect, healthText and the other HUD fields used below exist only because Wire(hud)
         // has just created them as children of the HUD.
@@ -105,7 +104,7 @@
 
     static MissionOrganiser Mission(LevelOrganiser level)
     {
-        MissionOrganiser mission = new GameObject("Mission").AddComponent<MissionOrganiser>();
+        MissionOrganiser mission = Create<MissionOrganiser>("Mission");
         mission.levelsArray.Add(level);
         return mission;
     }
@@ -117,7 +116,7 @@
     static LevelOrganiser Level(int number, int totalEnemies, int tanks, int helis, int levelMissiles)
     {
         // Wire runs before the level's lists are filled, so only fields still null get children.
-        LevelOrganiser level = Wire(new GameObject("Level" + number).AddComponent<LevelOrganiser>());
+        LevelOrganiser level = Wire(Create<LevelOrganiser>("Level" + number));
         level.gameObject.SetActive(false);
         level.totalEnemies = totalEnemies;
         level.levelMissiles = levelMissiles;
@@ -179,12 +178,29 @@
 
     static Transform Point(Component level, float x, float z)
     {
-        Transform point = new GameObject("point").transform;
-        point.parent = level.transform;
+        Transform point = Child(level, "point").transform;
         // The position is set in world space after parenting, so the coordinates hold wherever the
         // level sits.
         point.position = new Vector3(x, 0, z);
         return point;
+    }
+
+    /// <summary>
+    /// A new object with the given name, holding a new component of type T.
+    /// </summary>
+    static T Create<T>(string name) where T : Component
+    {
+        return (T)new GameObject(name).AddComponent(typeof(T));
+    }
+
+    /// <summary>
+    /// A new object with the given name, placed under the parent's transform.
+    /// </summary>
+    static GameObject Child(Component parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
     }
 
     static GameObject Show(GameObject gameObject)
@@ -219,8 +235,7 @@
             {
                 continue;
             }
-            GameObject child = new GameObject(field.Name);
-            child.transform.parent = script.transform;
+            GameObject child = Child(script, field.Name);
             if (isObject)
             {
                 child.SetActive(false);
